The refund window lets staff retype the card details of a completed order with the pop-up keyboard, but Save ignores those boxes. It writes the order with only the employee change, so corrections to the card holder, expiry, issuer or codes are silently lost. The order number, date and total boxes also open the keyboard even though nothing typed there is ever kept. Saving should store every card detail the user has actually changed, and a failed save should undo all of them in memory. Closing with unsaved card edits should ask first. The three payment fields should not be editable.

Today the window loads one order from orderList into a row of text boxes: the order id, payment date and total, then seven card fields. Those are the last code, expiry date, holder, type, troutd, sequence and status. Every box routes its focus to ExcuteFocused, which opens the keyboard pop-up and writes whatever comes back into the box. btnSave_Click never reads a single box, though. It only swaps Employee_id and Employee_name when changedContent is true and selectedEmployee is set, then calls updateOrderToDB. Anything the user typed into the card boxes is thrown away, and the "Succes!" message suggests otherwise.

A concrete case makes it plain. The order has Card_exp_date "12/25", and the user taps the expiry box and types "12/26". ExcuteFocused puts "12/26" into txtBoxExpDate. Save then writes the order with Card_exp_date still "12/25", shows success and closes. With the new lines, the same steps write "12/26" to the order before updateOrderToDB runs, so the database gets the corrected value.

The first question is how to decide which boxes to write. The tempting rule is to copy every box into its field on save. loadData makes that unsafe, because it only copies a card field into its box when the field is non-empty. An order with no Card_holder leaves txtBoxCardHolder with whatever text the box already had, which is probably empty but is set by the markup and not by this code. Copying every box blindly could turn a null field into an empty string, or into placeholder text, without the user touching anything. So I remember each card box's text at the end of the successful branch of loadData. On save I write only the boxes whose text now differs from that snapshot. An untouched box leaves its field exactly as the order held it.

To keep saving, rollback and change detection in step, I pair each card box with its order field in a small private class. It holds the box, a getter, a setter and the text recorded at load. A list of seven of these is built on first use, in the same order loadData fills the boxes. The alternative is seven more hand-written if blocks in save and seven more in the failure branch. That is exactly the pattern loadData already repeats, and it invites one field being forgotten in the rollback. The setters assume the Card_ properties can be assigned, like Employee_id is in the same method. That is probably so, but it still has to be checked against the SalonDB Order class.

The recorded text is null until loadData has filled it. If orderList has no order with the matching id, selectedOrder becomes null and no snapshot is taken. Then every field reports itself unchanged, and the close check never fires. If loadData throws partway through, the catch shows the error and the snapshot is never taken, so the same thing holds. I compare against Box.Text with a fallback to an empty string, in case the keyboard pop-up hands back a null inputText.

Values are trimmed when written to the order, because the on-screen keyboard makes a stray trailing space easy to type. The comparison that decides whether a box changed uses the raw text, though. Typing a single space after "VISA" therefore counts as a change, and it writes "VISA" back, which is harmless. Clearing a box that showed "VISA" writes an empty string to Card_type, which is the only way to remove a wrong value. I deliberately do not validate formats such as the expiry date. Nothing in this code says what shape the stored strings take, and rejecting input the database accepts would be worse than the current silence.

Rollback has to cover the card fields as well as the employee. The current failure branch restores Employee_id and Employee_name so the grid never shows an employee the database did not store. The same reasoning applies to the card values. Before applying anything, I read the current value of all seven fields from selectedOrder into a list in field order. If updateOrderToDB returns false, every field is set back from that list, changed or not, which is simpler than tracking which ones were touched. The boxes keep the user's edits, so a second Save attempt retries the same changes. The snapshot is not reset, so the close prompt still knows about them.

The employee logic keeps its exact condition. I do not fold card edits into changedContent. That flag gates the employee swap together with selectedEmployee, and raising it from a text edit would change its meaning. That would be harmless today only because nothing in this code sets selectedEmployee. Card changes get their own check, which walks the list and returns true on the first changed box.

Closing is the second place where lost edits hurt. btnClose_Click sets DialogResult to false and closes immediately. With card fields now saveable, a user who types a correction and then taps Close loses it with no warning. So when any card box differs from its snapshot, Close asks "Discard the changes to the card details?". It uses the same MyMessageBox call shape and STR_QUESTION caption as the receipt prompt. Answering No returns and leaves the window open, and Yes, or no card changes at all, closes as before. ExcuteFocused moves focus to btnClose after the keyboard closes, but focus alone does not click it, so the prompt only appears on a real tap.

The three payment boxes are the other half of the problem. The order id, date and total come from the payment itself, and save never writes them. Opening the keyboard for them invites edits that vanish. ExcuteFocused now checks whether the sender is txtBoxOrderID, txtBoxDate or txtBoxTotalPrice before opening the pop-up. For those boxes it only moves focus to btnClose, as it already does after the keyboard, and returns. These boxes are probably wired to ExcuteFocused in the markup like the others. If one is not, the check simply never matches. I compare the sender by reference rather than by the unused btnName string, so renaming a box in the markup cannot silently defeat the check.

Other things must stay exactly as they are. The success path still rebinds dgBox in the owner window and refreshes it, and the messages "Succes!" and "Failure!" keep their text. The receipt button is untouched, although a refund receipt printed after a successful save now shows the corrected card details. The keyboard still opens for the seven card boxes exactly as before. The caller in the sales history window creates the window with an object initializer, sets pos, orderList and selectedOrder, and shows it. None of those public fields change, and the constructor is untouched.

The comments have to follow the behaviour. The header now says that card details can be corrected, that a failed write restores the card values too, and that Close asks before discarding edits. The loadData summary mentions the snapshot. The ExcuteFocused and btnSave_Click summaries describe the read-only boxes and the rule for writing only changed fields.

A test should pin down several cases. Editing one card box and saving writes only that field, trimmed, while the other six keep their original values, including null ones. A failed updateOrderToDB leaves all seven fields and the employee as they were before Save. Close with an edited box prompts, and answering No keeps the window open. Close with no edits, or with an order that was not found, closes without a prompt. Focusing the order id, date or total box never opens the keyboard.

A second worked example covers the untouched case. The order has an empty Card_holder, and txtBoxCardHolder shows "" after load. The user edits only the status from "APPROVED" to "REFUNDED". Today Save writes nothing from the boxes. With the new lines, Card_status becomes "REFUNDED", and Card_holder stays empty because its box still matches the recorded "". If the write then fails, Card_status goes back to "APPROVED".

@@ -1,10 +1,11 @@
 /*
  * Shows one completed order's payment and card details full screen, lets the order's employee be
- * reassigned and saved, and reprints its receipt as a customer refund. The caller sets pos,
- * orderList and selectedOrder before showing the window, and loadData then runs once on load.
- * Saving writes the order to the database, refreshes the owner's order grid and closes; a failed
- * write puts the old employee back on the in-memory order. Text boxes take input through a pop-up
- * on-screen keyboard.
+ * reassigned and its card details corrected, saves both, and reprints its receipt as a customer
+ * refund. The caller sets pos, orderList and selectedOrder before showing the window, and loadData
+ * then runs once on load. Saving writes the order to the database, refreshes the owner's order grid
+ * and closes; a failed write puts the old employee and card values back on the in-memory order.
+ * Card boxes take input through a pop-up on-screen keyboard; the order id, date and total boxes
+ * cannot be edited. Closing with unsaved card edits asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         Employee selectedEmployee = null;
         bool changedContent = false;
 
+        /// <summary>
+        /// One editable card box and the order field behind it. LoadedText is the box's text once
+        /// loadData has run; it stays null if no order was loaded.
+        /// </summary>
+        private class CardField
+        {
+            public TextBox Box;
+            public Func<Order, string> Get;
+            public Action<Order, string> Set;
+            public string LoadedText = null;
+
+            public bool IsChanged
+            {
+                get { return LoadedText != null && (Box.Text ?? "") != LoadedText; }
+            }
+        }
+
+        List<CardField> cardFields = null;
+
         public ManagementSalesInfoRefundWindow()
         {
             this.InitializeComponent();
@@ -35,6 +55,11 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (hasCardChanges() && MyMessageBox.Show("Discard the changes to the card details?", MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            {
+                return;
+            }
+
             this.DialogResult = false;
             this.Close();
         }
@@ -49,8 +74,9 @@
         /// Swaps selectedOrder for the instance in orderList with the same Order_id, so later edits
         /// change the object the owner's grid shows. If no order matches, selectedOrder becomes
         /// null and every box stays blank. Each card field is copied only when it is non-empty, so
-        /// empty values leave the box's existing text. Any exception is shown in an error box
-        /// rather than thrown.
+        /// empty values leave the box's existing text. The text each card box ends up with is
+        /// remembered, so saving can tell which boxes the user edited. Any exception is shown in an
+        /// error box rather than thrown.
         /// </summary>
         private void loadData()
         {
@@ -93,6 +119,13 @@
                         txtBoxStatus.Text = selectedOrder.Card_status;
                     }
 
+                    // Remembers what each card box shows now, so saving can tell which ones the
+                    // user has edited.
+                    foreach (CardField field in getCardFields())
+                    {
+                        field.LoadedText = field.Box.Text ?? "";
+                    }
+
 
                 }
 
@@ -102,14 +135,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the card box list on first use, in the order the boxes are filled by loadData.
+        /// </summary>
+        private List<CardField> getCardFields()
+        {
+            if (cardFields == null)
+            {
+                cardFields = new List<CardField>
+                {
+                    new CardField { Box = txtBoxCardNumber, Get = o => o.Card_last_code, Set = (o, v) => o.Card_last_code = v },
+                    new CardField { Box = txtBoxExpDate, Get = o => o.Card_exp_date, Set = (o, v) => o.Card_exp_date = v },
+                    new CardField { Box = txtBoxCardHolder, Get = o => o.Card_holder, Set = (o, v) => o.Card_holder = v },
+                    new CardField { Box = txtBoxCardIssuer, Get = o => o.Card_type, Set = (o, v) => o.Card_type = v },
+                    new CardField { Box = txtBoxTransCode, Get = o => o.Card_troutd, Set = (o, v) => o.Card_troutd = v },
+                    new CardField { Box = txtBoxSeqCode, Get = o => o.Card_sequence, Set = (o, v) => o.Card_sequence = v },
+                    new CardField { Box = txtBoxStatus, Get = o => o.Card_status, Set = (o, v) => o.Card_status = v }
+                };
+            }
+            return cardFields;
+        }
+
+        /// <summary>
+        /// True when at least one card box no longer shows what loadData left in it.
+        /// </summary>
+        private bool hasCardChanges()
+        {
+            foreach (CardField field in getCardFields())
+            {
+                if (field.IsChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         /// <summary>
         /// Opens the keyboard pop-up modally, seeded with the box's current text, and writes back
-        /// whatever inputText holds when it closes.
+        /// whatever inputText holds when it closes. The order id, date and total boxes get no
+        /// keyboard, since they are never saved.
         /// </summary>
         private void ExcuteFocused(object sender, RoutedEventArgs e)
         {
+            // The order number, date and total come from the payment itself and are never saved,
+            // so these boxes get no keyboard; focus just moves on.
+            if (sender == txtBoxOrderID || sender == txtBoxDate || sender == txtBoxTotalPrice)
+            {
+                btnClose.Focusable = true;
+                btnClose.Focus();
+                return;
+            }
+
             String btnName = ((TextBox)sender).Name;
             String currestText = ((TextBox)sender).Text;
 
@@ -127,7 +206,9 @@
 
         /// <summary>
         /// The employee is swapped only when changedContent is true and an employee has been
-        /// picked; otherwise the order is saved with its current employee.
+        /// picked; otherwise the order is saved with its current employee. Each card box whose text
+        /// differs from what loadData left in it is written, trimmed, to the order; untouched boxes
+        /// leave their field as it was.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -142,6 +223,22 @@
                 selectedOrder.Employee_name = selectedEmployee.Employee_name;
             }
 
+            // The card values the order held before saving, in the same order as getCardFields, so
+            // a failed update can put every one of them back.
+            List<CardField> fields = getCardFields();
+            List<string> oldCardValues = new List<string>();
+            foreach (CardField field in fields)
+            {
+                oldCardValues.Add(field.Get(selectedOrder));
+            }
+            foreach (CardField field in fields)
+            {
+                if (field.IsChanged)
+                {
+                    field.Set(selectedOrder, (field.Box.Text ?? "").Trim());
+                }
+            }
+
             if (selectedOrder.updateOrderToDB())
             {
 
@@ -166,6 +263,10 @@
             {
                 selectedOrder.Employee_id = oldEmployeeId;
                 selectedOrder.Employee_name = oldEmployeeName;
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    fields[i].Set(selectedOrder, oldCardValues[i]);
+                }
                 MyMessageBox.Show("Failure!");
             }
 
